TaskState can say whether an operation is running, but not for how long. A screen that wants to show elapsed time for a calibration or a network simulation, or to point at one that seems stuck, has nothing to ask and would have to keep its own clock.

It should be possible to ask for the running time of an operation by its context, and to get a clear "not running" answer when there is none. Starting a context that is already running must not reset its time. Existing running checks must answer exactly as they do now.

TaskState keeps a static dictionary from TaskContext to bool. On a start, SetTaskState writes true for the context, and as the comment there says, one finish removes the entry. Running is therefore already expressed by the key being present. The bool adds nothing: true is the only value the start branch writes, and GetTaskState gets its false from the default of a failed TryGetValue. The moment of the start, which is the one fact worth keeping beside the key, is not recorded anywhere in this state.

That makes this class the natural home for the running time. It is told about each start and finish, and TaskViewModel calls SetTaskState with both true and false. If a screen measured time itself, it would only know about starts it had witnessed, and two screens could disagree about the same operation. Recording the start where the running flag is set gives a single answer for everyone, and SetTaskState can keep its signature.

I replace the bool value with a Stopwatch started when the entry is created. A stored DateTime would be the obvious alternative, but subtracting wall-clock times goes wrong when the system clock is adjusted during a long simulation, and what is wanted is a duration, not a time of day. A second dictionary beside the first would leave the existing one untouched, yet the two would have to be kept in step on every start and finish. One entry holding both facts cannot drift apart.

The repeated start needs a decision. Today a second start for the same context overwrites true with true, which is harmless. With a Stopwatch in that slot, the same assignment would silently restart the measurement. Since one finish ends the run no matter how many starts came before it, the run really extends from the first start to that finish. So I only create an entry when the context has none, and the comment in that branch has to say so, because its present wording about overwriting would become false.

Take a context built from CoreStrings.WellOptimization and -1, started at second 0, started again at second 40 and queried at second 60. Under the present lines the dictionary holds true after both starts, GetTaskState returns true, and the 60 seconds cannot be obtained. Under the new lines GetTaskState still returns true and GetTaskRunningTime returns about 60 seconds, not 20. For a context that was never started, GetTaskState returns false before and after, and the new query returns null.

I choose a nullable TimeSpan for the result because zero is a legitimate reading just after a start and should not double as "not running". GetTaskState becomes a plain ContainsKey under the same lock, which gives the same true or false as before because an entry exists only while the context counts as running. The new method does its lookup and reads Elapsed inside one lock, so a caller gets the presence and the time from the same moment instead of combining two calls with a finish possibly falling between them.

The comment above the lock in SetTaskState names the individual readers. With another reader it would be incomplete, so I word it to cover all of them. The query by operation type probably works on the dictionary's keys alone, in which case the new value type does not concern it. Callers create a fresh TaskContext for each lookup, so the type probably compares by value; the new query depends on that just as GetTaskState already does.

A test should pin down that an unknown context gives null, that a started one gives a value that is not negative, and that a finished one gives null again. The most valuable case takes a reading, starts the same context once more, and checks that the next reading is not smaller than the first. It should also confirm that GetTaskState agrees at every step. Because the dictionary is static, each test should use its own context and finish it, and should avoid asserting exact durations.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velroren.Production.Engineering.Simulation
@@ -10,9 +12,10 @@
     {
         /// <summary>
         /// Static dictionary, where key represents action context 
-        /// and value represent Operation started.
+        /// and value measures the time since the operation started.
+        /// An entry exists only while the operation is running.
         /// </summary>
-        static readonly IDictionary<TaskContext, bool> TaskInstanceState = new Dictionary<TaskContext, bool>();
+        static readonly IDictionary<TaskContext, Stopwatch> TaskInstanceState = new Dictionary<TaskContext, Stopwatch>();
 
         /// <summary>
         /// Set state when operation is running or finished.
@@ -21,15 +24,15 @@
         /// <param name="isRunning"></param>
         public static void SetTaskState(TaskContext operationContext, bool isRunning)
         {
-            // Writes are locked; GetTaskState and GetRunningTasksByOperationType read under the same
-            // lock.
+            // Writes are locked; all the Get methods read under the same lock.
             lock (TaskInstanceState)
             {
                 if (isRunning)
                 {
-                    // Repeated starts for the same context only overwrite the entry; one finish
-                    // removes it.
-                    TaskInstanceState[operationContext] = true;
+                    // Repeated starts for the same context keep the entry, so the time counts from
+                    // the first start; one finish removes it.
+                    if (!TaskInstanceState.ContainsKey(operationContext))
+                        TaskInstanceState[operationContext] = Stopwatch.StartNew();
                 }
                 else
                 {
@@ -47,13 +50,29 @@
         /// <returns></returns>
         public static bool GetTaskState(TaskContext context)
         {
-            bool instanceState;
-            // A missing context leaves false, the default for bool, so unknown means not running.
+            // A missing context gives false, so unknown means not running.
             lock (TaskInstanceState)
             {
-                TaskInstanceState.TryGetValue(context, out instanceState);
+                return TaskInstanceState.ContainsKey(context);
             }
-            return instanceState;
+        }
+
+        /// <summary>
+        /// Get time elapsed since the operation started, NULL if it is not running.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public static TimeSpan? GetTaskRunningTime(TaskContext context)
+        {
+            // Presence and time are read under one lock, so a finish cannot fall between them.
+            lock (TaskInstanceState)
+            {
+                Stopwatch runningTime;
+                if (!TaskInstanceState.TryGetValue(context, out runningTime))
+                    return null;
+
+                return runningTime.Elapsed;
+            }
         }
 
         public static IEnumerable<TaskContext> GetRunningTasksByOperationType(string operationType)
